The bike camera rig repeats the same small pieces of logic in several places, so a tweak to one copy can easily miss the others:
- The flatten-a-direction steps appear twice.
- The line that applies yaw-only rotation to the rig appears twice.
- The snap-to-90 routine is copied between the next and previous camera steps.
- The held-button steering handles left and right as two near-identical branches.

Please fold each repeat into one place. The camera must behave exactly as it does now: the same heading, easing, snapping and steering rate. Nothing other scripts reference should be renamed.

The class does three things. It follows the bike's heading by reading a flattened axis of `mainFrame` and copying it into `target`. It eases `_currentRotY` toward that heading plus `manualRotY`. It lets the player shift `manualRotY`, either continuously while a camera button is held or in quarter-turn steps through `NextCamera` and `PrevCamera`. Most of these jobs are written out more than once, and the copies differ only in an axis, a button or a sign.

The flattening is the clearest case. `ResetCamera` copies `mainFrame.forward`, zeroes `y`, normalizes, and assigns the result to `target.forward`. `FixedUpdate` does the same four steps with `mainFrame.right` and assigns to `target.right`. The only differences are which axis is read and which property of `target` receives it. I want one static helper, `Flatten`, that takes a direction, drops its vertical part and returns the normalized vector. Each caller then becomes a single assignment. I keep the helper pure, taking a `Vector3` and returning one, rather than passing `target` in, so the choice of forward or right stays visible where it is made.

I deliberately do not make `ResetCamera` use the right axis to match `FixedUpdate`, even though the comment in `FixedUpdate` explains why right is the safer axis. Switching would change what the rig does at start-up when the bike spawns pitched, and this is meant to be a pure refactor. The same goes for the zero-vector case. If `mainFrame.forward` is straight up, flattening gives a zero vector, `Normalize` leaves it zero, and `target.forward` receives it exactly as it does today. `Flatten` reproduces that sequence step for step.

The yaw application `transform.eulerAngles = new Vector3(0, _currentRotY, 0)` appears near the end of both `ResetCamera` and `FixedUpdate`. It expresses the rule that the rig only ever yaws, so it belongs in one place. I add `ApplyYaw` and call it from both spots. If pitch or roll damping is ever wanted, it then has a single home.

`NextCamera` and `PrevCamera` are identical apart from the sign of the final step. Both divide by 90, round, multiply by 90, then add or subtract 90. I collapse them into `StepCamera(int steps)`, which snaps with `Mathf.Round(manualRotY / CameraStepAngle) * CameraStepAngle` and then adds `steps * CameraStepAngle`. `NextCamera` passes 1 and `PrevCamera` passes -1.

The arithmetic matches the old code bit for bit. The old code performed the same division, rounding and multiplication in the same order, just spread over three statements. `steps * CameraStepAngle` is exactly 90 or -90, and adding -90 in float gives the same result as subtracting 90. The 90 becomes a private const, `CameraStepAngle`, so the snap size and the step size cannot drift apart. I keep the worked-example comment and move it into `StepCamera`, because the numbers in it stay true. Both methods stay private with their names unchanged, so nothing outside the class is affected.

Two examples check this. With `manualRotY` at 100, the old `NextCamera` computes 100/90 ≈ 1.11, rounds to 1, multiplies back to 90 and adds 90 to reach 180. The new `StepCamera(1)` computes `Mathf.Round(1.11) * 90 + 1 * 90`, which is also 180. `PrevCamera` from 100 gives 0 under both. A halfway value such as -135 divides to -1.5. `Mathf.Round` returns the even neighbour, -2, in both versions, so `NextCamera` lands on -90 either way.

`Update` has two `if` blocks that each read a button from `_vehicleCameraControls.controls` and then nudge `manualRotY` by `manualRotVel * Time.deltaTime`, one adding and one subtracting. I turn this into a signed `steer` value: plus one for `cameraLeft`, minus one for `cameraRight`. The offset is then updated once with `steer * manualRotVel * Time.deltaTime`. The controls object is read into a local once instead of being dereferenced twice. I keep the deltaTime comment next to the single line that now does the scaling.

With one button held, the old and new results are identical. At `manualRotVel` 90 and a deltaTime of 1/60, `steer * manualRotVel` is exactly 90 and the offset moves by 1.5 degrees per frame in the pressed direction. With both buttons held, the old code added 1.5 and then subtracted 1.5, which in float arithmetic lands back on the starting value or within rounding of it. The new code adds zero. That is the only observable difference, it is at rounding level, and it is the intended meaning of holding both buttons. I call it out in a short comment.

Nothing outside the class should notice the change. The scene setup only adds the component and `BikeUI` only holds a reference to it. All public and internal members keep their names and types: `mainFrame`, `target`, `_currentRotY`, `_velY`, `manualRotY` and `manualRotVel`. The new members are private, so `BikeUI` and any play-mode code that reads `manualRotY` see the same values.

A test should pin down the quarter-turn snapping. With `manualRotY` at 100, `NextCamera` should give 180 and `PrevCamera` should give 0. At -135, `NextCamera` should give -90. A play-mode test driving `FixedUpdate` should confirm the rig's `eulerAngles.x` and `z` stay zero while the bike frame is pitched and rolled. It should also confirm that holding both camera buttons leaves `manualRotY` unchanged.

@@ -32,6 +32,11 @@
         internal float manualRotY;
         public float manualRotVel = 90f;
 
+        /// <summary>
+        /// Angle in degrees between the fixed camera positions that NextCamera and PrevCamera step through
+        /// </summary>
+        private const float CameraStepAngle = 90f;
+
         private void Awake()
         {
             _vehicleCameraControls = GetComponentInParent<IHasControls<VehicleCameraControls>>().GetControls();
@@ -47,67 +52,85 @@
         private void ResetCamera()
         {
             // reset to looking in the direction of travel
-            Vector3 forward = mainFrame.forward;
-            forward.y = 0f;
-            forward.Normalize();
-            target.forward = forward;
+            target.forward = Flatten(mainFrame.forward);
 
             _currentRotY = target.eulerAngles.y + manualRotY;
 
+            ApplyYaw();
+            _velY = 0;
+        }
+
+        /// <summary>
+        /// Drops the vertical component of a direction and rescales it to unit length
+        /// </summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.y = 0f;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Applies the current yaw to the rig with no pitch or roll
+        /// </summary>
+        private void ApplyYaw()
+        {
             transform.eulerAngles = new Vector3(0, _currentRotY, 0);
-            _velY = 0;
         }
 
         public void Update()
         {
             
-            if (_vehicleCameraControls.controls.cameraLeft.IsPressed())
+            var controls = _vehicleCameraControls.controls;
+            // Left and right cancel out when both are held, leaving the offset where it is.
+            float steer = 0f;
+            if (controls.cameraLeft.IsPressed())
             {
-                // Scaling by deltaTime gives a steady rate in degrees per second: at 90 and 60
-                // fps, each frame adds 1.5 degrees.
-                manualRotY += manualRotVel * Time.deltaTime;
+                steer += 1f;
             }
             
-            if (_vehicleCameraControls.controls.cameraRight.IsPressed())
+            if (controls.cameraRight.IsPressed())
             {
-                manualRotY -= manualRotVel * Time.deltaTime;
+                steer -= 1f;
             }
+
+            // Scaling by deltaTime gives a steady rate in degrees per second: at 90 and 60
+            // fps, each frame adds 1.5 degrees.
+            manualRotY += steer * manualRotVel * Time.deltaTime;
         }
 
         public void FixedUpdate()
         {
             // The right axis is used because pitching the bike, even nose straight up, leaves it
             // unchanged, so the heading stays defined.
-            Vector3 right = mainFrame.right;
-            right.y = 0f;
-            right.Normalize();
-            target.right = right;
+            target.right = Flatten(mainFrame.right);
             
             float rotY = target.eulerAngles.y;
             // The angle version takes the shortest way across 0/360; the 1 second smooth time sets
             // the lag, and the huge max speed imposes no cap.
             _currentRotY = Mathf.SmoothDampAngle(_currentRotY, rotY + manualRotY, ref _velY, 1f, 1e+09f, Time.fixedDeltaTime);
-            transform.eulerAngles = new Vector3(0, _currentRotY, 0);
+            ApplyYaw();
         }
 
         private void NextCamera()
         {
-            // Snaps to the nearest multiple of 90 before stepping: 100 gives 1.11, rounds to 1,
-            // becomes 90, then 180.
-            manualRotY /= 90f;
-            manualRotY = Mathf.Round(manualRotY);
-            manualRotY *= 90f;
-            
-            manualRotY += 90f;
+            StepCamera(1);
         }
         
         private void PrevCamera()
         {
-            manualRotY /= 90f;
-            manualRotY = Mathf.Round(manualRotY);
-            manualRotY *= 90f;
+            StepCamera(-1);
+        }
 
-            manualRotY -= 90f;
+        /// <summary>
+        /// Snaps the manual offset to the nearest camera position, then moves the given number of positions
+        /// </summary>
+        private void StepCamera(int steps)
+        {
+            // Snaps to the nearest multiple of 90 before stepping: 100 gives 1.11, rounds to 1,
+            // becomes 90, then 180.
+            manualRotY = Mathf.Round(manualRotY / CameraStepAngle) * CameraStepAngle;
+            manualRotY += steps * CameraStepAngle;
         }
 
     }
